Once the player presses Play with enough PR, the pre-match screen still accepts input while its panels transition away. A second Play press sets the current event again, restarts the title sequence and repeats the music and panel transitions. A Back press at that point returns to stage select even though the match is already launching. After a successful launch, the screen should ignore further Play and Back presses until it is shown again, and the play button should look disabled. A press that fails the PR check must still leave the screen fully usable.

Today OnPlayPressed has no memory of having run before. Every call plays the exit sound and looks the event up again. If the PR is high enough, it calls SetCurrentEvent or SetCurrentEventSS, starts ActionCamera.instance.PlayTitleOut, plays "Music_End", stops the two main music clips and calls TransitionAll on the play button's PanelNotifier. Nothing turns the button off. Nothing marks that a launch has begun, so a second press during the panel transition runs the whole sequence again.

OnBackPressed has the same gap. It always tells the matching stage select screen that we returned from stage info, then transitions both panels off. The back button stays wired to it for as long as the 2D panel is on screen. If it is pressed after Play, the stage select reacts as if the player backed out while the match is actually starting. Both panels get a second off transition on top of the one TransitionAll already started.

Here is a concrete case. Say the player's PR is 120 and the event's prRequirement is 100. The first press passes the check: 120 is not below 100. It sets the current event and starts the title. A second tap a moment later passes the same check again. It calls SetCurrentEvent again and PlayTitleOut again, plays "Music_End" a second time and fires TransitionAll again. Under the new behaviour the second tap returns before anything happens, including the "UI_PreVS_Exit" sound. Now take a PR of 80 against the same requirement. Today that shows the "Not Enough PR" popup and leaves the screen as it was. It must do exactly that afterwards too, and a later press must still be able to launch.

The cause is simply that the screen has no state for "launch in progress". I am adding a private bool for that. It is set only in the branch that passes the PR check, and it is checked at the very top of OnPlayPressed and OnBackPressed. Setting it in the success branch, not at the top of OnPlayPressed, matters. The insufficient-PR path shows a popup whose dismiss callback does nothing, so it relies on the screen staying usable. Locking before the check would leave the player stuck on a screen where neither Play nor Back works.

Inside the success branch, the flag is set before SetCurrentEvent and the transitions, not after them. The calls that follow start audio, camera work and panel transitions, and any of them could plausibly lead to callbacks or more input events in the same frame. Locking first means that a press arriving during any of that sees the screen as already committed.

For the Play guard I return before the "UI_PreVS_Exit" sound. The sound belongs to leaving this screen, and leaving happens once. A repeated press should be silent, not give audible feedback for an action that is ignored.

The flag has to be cleared somewhere, or the screen could never launch a second match if the object is reused. Show is the right place. It is the one entry point both stage select screens use, calling it with the series number, event number and a false or true summer slam flag. It already stores the numbers that OnPlayPressed later relies on. Clearing the lock next to where seriesNumber and eventNumber are stored keeps "this screen is ready to act on this event" in one spot. I do not clear it in OnBackPressed, because Back is exactly what the lock blocks. I do not clear it on popup dismissal either, because a failed PR check never sets it.

Besides the flag, I also want the button to look unavailable. Otherwise it invites repeated taps while the panels slide away. The play button is probably built with a uGUI Button component, since the scene setup wires OnPlayPressed to it as a click callback. Button lives in UnityEngine.UI, which the file already imports. A small private helper fetches that component with GetComponent, which the file already uses on playButton for PlayAudio, StopAudio and PanelNotifier. It sets interactable when the component is present. The null check keeps the screen working if the button is ever built differently. The flag is still the authority, so the guard holds even if something invokes OnPlayPressed without going through the button.

I considered deactivating the play button's GameObject instead. Hiding it in the middle of the outgoing transition would make the button vanish before the panel finishes animating. That looks like a glitch, and it could also interfere with the PlayAudio, StopAudio and PanelNotifier components on that object, which have just been asked to do work. Setting interactable to false leaves it visible and lets those components finish. I also considered relying on the button's interactable state alone. That would not cover Back, which is a separate button the screen does not hold a reference to. The bool covers both handlers the same way.

Show turns the button back on in the same place it clears the flag. If the screen object is reused for another match later, the button is clickable again and the lock is gone. Show then goes on to fill the UI and run the on transitions as before. The order of everything else in Show stays as it is.

The summary comment on OnBackPressed says both paths transition both panels off. That is still true whenever the handler proceeds, but it now needs to mention that the call is ignored once a launch has started, so I am extending it. The header comment describes what Play and Back do, so it gets a sentence about the launch lock and the disabled button. The comment in the success branch above PlayTitleOut still holds, because the current event is still set before PlayTitleOut reads it back.

Some edge cases. Show is probably never called while a launch is in progress, because the stage select screens are behind the title sequence by then. If it were, clearing the lock there would be correct anyway, since Show means a new event is being presented. Awake needs nothing, because a bool field starts false. The summer slam path and the standard path share the same branch after the PR check, so the lock applies equally to both. OnBackPressed takes its flag as a parameter and the scene passes isSummerSlam, but the early return comes before the flag is read, so both stage select screens are protected.

A test should pin down the following. After Show and a press that passes the PR check, a second OnPlayPressed leaves the current event untouched and does not call PlayTitleOut again. OnBackPressed after that same press does not call OnReturnFromStageInfo on either stage select. A press that fails the PR check leaves both handlers working, and a later press with enough PR still launches. Calling Show again clears the lock and makes the button interactable. Where the play button has a Button component, its interactable state should read false right after a successful press and true right after Show.

@@ -4,7 +4,8 @@
  * stores the series and event numbers. OnPlayPressed reuses them to look the event up again, check
  * the player's PR against the event requirement, and set it as the current event before starting
  * the title sequence. The panel on this object and the one on stageInfo2D move together on show
- * and on back.
+ * and on back. Once a match launch has started, further Play and Back presses are ignored and the
+ * play button is made non-interactable until the next Show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,9 @@
     private int seriesNumber;
     private int eventNumber;
 
+    // Set once Play has passed the PR check and the match launch has begun. Cleared by Show.
+    private bool isLaunchingMatch = false;
+
     [Header("Header")]
     public Text titleText;
     public Text expText;
@@ -71,6 +75,10 @@
 
         this.seriesNumber = seriesNumber;
         this.eventNumber = eventNumber;
+
+        // A fresh Show presents a new event, so the screen accepts input again.
+        isLaunchingMatch = false;
+        SetPlayButtonInteractable(true);
         GameData.SeriesData.Event stageData = GameData.GetEvent(seriesNumber, eventNumber);
 
         // The summer slam lookup replaces the standard one, using the same series and event
@@ -103,6 +111,13 @@
     // launch match!
     public void OnPlayPressed()
     {
+        // A launch is already under way; a second press would restart the title sequence and
+        // repeat the music and panel transitions.
+        if (isLaunchingMatch)
+        {
+            return;
+        }
+
         AudioController.Play("UI_PreVS_Exit");
 
         // Uses the numbers stored by Show, so a Show call must come first; isSummerSlam picks the
@@ -123,6 +138,11 @@
         }
         else
         {
+            // Lock the screen before anything else so that presses arriving during the
+            // transition are ignored.
+            isLaunchingMatch = true;
+            SetPlayButtonInteractable(false);
+
             // transition and trigger title video
             if (isSummerSlam)
             {
@@ -150,10 +170,17 @@
 
     /// <summary>
     /// The flag picks which stage select screen is told about the return; both paths then
-    /// transition both panels off.
+    /// transition both panels off. Ignored once a match launch has started.
     /// </summary>
     public void OnBackPressed(bool _summerSlam=false)
     {
+        // The match is already launching; returning to stage select now would fight the
+        // outgoing transition.
+        if (isLaunchingMatch)
+        {
+            return;
+        }
+
         if(_summerSlam)
         {
             StageSelect_SummerSlam.instance.OnReturnFromStageInfo();
@@ -254,4 +281,15 @@
         rewardItem.text = chanceAsInt.ToString() + "%";
         rewardItem.gameObject.SetActive(true);
     }
+
+    // When the play button carries a Button component, its interactable state follows the
+    // launch lock so the button also looks disabled while the match starts.
+    private void SetPlayButtonInteractable(bool interactable)
+    {
+        Button button = playButton.GetComponent<Button>();
+        if (button != null)
+        {
+            button.interactable = interactable;
+        }
+    }
 }
